The data summary page happily enables Finish for any workbook whose three sheets can be read. It never checks that the sheets have the columns the Finish queries select, even though those queries name specific columns (colo name and max units, four rack fields, five server fields). A workbook with a renamed or missing header gets saved queries that fail somewhere later, far from the page where the user could fix it.

The page should name every missing column, per sheet, right under the tabs. Finish should stay unavailable until a later visit finds the workbook complete. Complete workbooks must produce exactly the same queries as today.

On every activation, `OnSetActive` sets Back and Finish as the wizard buttons. It then reads the three sheets with `SELECT * FROM [...]` through `ExcelServiceManager.GetDataFromExcel` and binds each result to its grid. If a read throws, it returns false so the wizard stays put. If all three reads succeed, it returns true and the page is active with Finish enabled. `OnWizardFinish` then builds three select queries from the `Global` field names, sets `Global.RecordSetCreated` and returns true.

Nothing links those two steps. The reads are `SELECT *`, so they succeed whatever headers the sheets have. The Finish queries, however, name columns explicitly, for example `[Colo Name] as [Colo Name]`. If someone renames a header, deletes a column or puts a typo in one, the page still shows data and still lets the user finish. The stored query then mentions a column the sheet does not have. Whatever runs `Global.RackSelectQuery` against the workbook later will probably fail there, and the message will come from a different screen with no hint of which header is wrong. This page already has every table in hand, so it is the natural place to check.

I want the required columns listed once, so the check and the queries cannot drift apart. Today the lists exist only as arguments to `Columns(...)` inside `OnWizardFinish`. I will move them into three small static methods, `ColoFields`, `RackFields` and `ServerFields`, each returning a fresh array in the order the queries select. `Columns` takes `params string[]`, so `Columns(ColoFields())` passes the array straight through and builds the same string as the current inline call. `ServerFields` returns only the five sheet columns. The eight blank `'' as [...]` server fields stay in `OnWizardFinish` as they are, because they are literals and need nothing from the sheet. I use methods rather than static readonly arrays because I don't know whether the `Global` field names are constants or resource-backed properties. A method reads them when it is needed, exactly as the queries do now.

For the check itself, I need the column names each read returned. `GetDataFromExcel` is probably returning a `DataTable`, but the file only ever assigns its result to `DataSource`. So I will hold each result in an `object` local and test it with `as DataTable`, and also `as DataView`, taking `view.Table` in that case. That compiles whatever the real return type is. When the result is a table, `DataColumnCollection.Contains(name)` answers the question, and it matches case-insensitively. That is the right tolerance here, because the spreadsheet driver probably resolves bracketed column names without regard to case too.

If the result is neither a table nor a view, the fallback is the grid's own columns, compared by `DataPropertyName` ignoring case. The grid sits on a tab inside the active wizard and has `AutoGenerateColumns` at its default, so it probably has its columns by the time the check runs. All of this sits in one helper, `CheckSheet`. It receives the problem list, the sheet constant, the data, the grid and the required fields. It appends one entry per sheet with at least one missing column, formatted as the sheet name without its trailing `$`, a colon, then the missing names joined with commas.

I keep the reads in their current interleaved order: read Colo, bind Colo, read Rack, bind Rack, and so on. I could read all three first and bind afterwards, but that would change which grids hold fresh data after a partial failure, and this task has no reason to touch that. The checks run inside the same try block, right after the three bindings. Any exception from them is therefore handled and reported the same way a read failure is today.

Only after the try block succeeds does the page act on the result, and that happens in `ShowMissingColumns`. It records the outcome in a new field, `columnsMissing`. When the list is non-empty, it writes the problems into a new red label under the tab control and calls `Wizard.SetWizardButtons(WizardButtons.Back)`. The user can still go back to the import page or browse and export the tables, but cannot finish. When the list is empty, it clears and hides the label. The buttons set at the top of `OnSetActive` then stand as Back and Finish, exactly as today.

The existing comment about setting buttons before the reads stays true. On a read failure, the false return still makes the wizard restore the earlier buttons, because `ShowMissingColumns` is never reached. Each activation recomputes everything, so fixing the workbook and coming back through the import page brings Finish back.

I considered disabling Finish and nothing else, leaving `OnWizardFinish` alone. The wizard buttons are owned by the surrounding form, though, and a keyboard shortcut or a later `SetWizardButtons` call somewhere could re-enable Finish. So `OnWizardFinish` also returns false straight away when `columnsMissing` is set. It does that before touching any `Global` query or `RecordSetCreated`, so nothing half-built is stored. The wizard probably treats that false as "stay on this page".

The existing comment there says Finish always returns true. That is no longer accurate, so I will reword it to say that reaching the end returns true. I will also extend the file header and the class summary to mention the column check, since both describe what the page does.

The label goes at (12, 251). That is just below the tab control, which spans y 70 to 245, and left of the export button, which starts at x 370. I size it 352 by 26, enough for two lines, with `AutoEllipsis` on so a long list cuts off cleanly rather than drawing over the button. It starts hidden, so the page looks the same as today until a check fails. Its text is a fixed English prefix held in a constant next to the sheet names. The other texts come from resources, but adding a resource key would mean touching the resource file as well, so a constant is the contained choice for now.

Here is an example. Take a workbook whose Rack Details sheet has the headers for rack name, power rating and max units but not the colo name column, and whose other sheets are complete. Today the three grids fill and Finish is enabled. Pressing it stores a `RackSelectQuery` that includes `[<colo name field>] as [<colo name field>]` for a column that is not there, sets `RecordSetCreated` and closes the wizard. With the check, `CheckSheet` finds that `Columns.Contains` is false for `Global.RackFieldColoName` only. The label shows "Missing columns (Finish is unavailable): Rack Details: " followed by that field name, the buttons become Back alone, and Finish stores nothing.

Now take a workbook where all eleven required columns are present, with extra columns allowed. The problem list is empty, the label stays hidden, and the buttons are Back and Finish. The three queries are character for character what they are today, because the same field names reach `Columns` in the same order.

A few edge cases. A header with a stray trailing space is reported as missing. That is correct, since the query would not find it either. A header that differs only in case passes, through the case-insensitive `Contains`. Extra columns are ignored, as are the eight server fields that Finish fills with blanks. An empty sheet that still has its header row passes, because the columns exist. Whether an empty result even carries columns depends on the driver, and I won't assume it.

A test around the existing wizard tests that land on this page should pin three things. A workbook missing one rack column keeps the page active, shows that column's name under the tabs, and offers only Back. A complete workbook offers Finish and produces the same three query strings as now. Calling Finish while columns are missing leaves `RecordSetCreated` and the stored queries untouched.

@@ -1,11 +1,15 @@
 /*
  * Shows the three worksheets of an add-in-layout workbook in tabbed read-only grids, and writes
  * the three select queries to Global on Finish. Each activation re-reads the sheets through
- * ExcelServiceManager. A failed read shows the error and refuses activation, so WizardForm keeps
+ * ExcelServiceManager. A sheet missing a column that the Finish queries select is named below the
+ * tabs and Finish is withdrawn until a later activation finds it. A failed read shows the error and
+ * refuses activation, so WizardForm keeps
  * the previous page. The constructor adds the title to the inherited header and resumes that
  * header's layout, which must happen after InitializeComponent. Back always returns to FrmImport.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Wizard page for a workbook in the add-in's own layout (sheets Colo Details, Rack Details and Server Details whose
-    /// headers are the field names): shows the three tables, exports them, and builds the three queries on Finish.
+    /// headers are the field names): shows and exports the three tables, reports any column the queries need that a
+    /// sheet lacks, and builds the three queries on Finish.
     /// </summary>
     public class FrmDataSummary : InteriorWizardPage
     {
@@ -30,6 +35,11 @@
         private const string ColoSheet = "Colo Details$";
         private const string RackSheet = "Rack Details$";
         private const string ServerSheet = "Server Details$";
+
+        /// <summary>
+        /// Leads the list of missing columns shown under the tabs.
+        /// </summary>
+        private const string MissingColumnsText = "Missing columns (Finish is unavailable): ";
 
         private Label titleLabel;
         private TabControl tbCtrlSummary;
@@ -40,6 +50,12 @@
         private DataGridView dataGridViewRack;
         private DataGridView dataGridViewServer;
         private Button btnExport;
+        private Label lblMissingColumns;
+
+        /// <summary>
+        /// True when the last successful activation found a sheet lacking a column that the Finish queries select.
+        /// </summary>
+        private bool columnsMissing;
 
         public FrmDataSummary()
         {
@@ -70,13 +86,22 @@
             // Set before the reads. If a read fails, the false return makes WizardForm restore the
             // earlier buttons. Next stays disabled because this page names no next page.
             Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
+            List<string> problems = new List<string>();
             try
             {
                 // All three grids are refilled on every activation, so changes made to the
-                // workbook between visits appear.
-                this.dataGridViewColo.DataSource = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + ColoSheet + "]");
-                this.dataGridViewRack.DataSource = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + RackSheet + "]");
-                this.dataGridViewServer.DataSource = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + ServerSheet + "]");
+                // workbook between visits appear. Each sheet is then checked against the columns
+                // its Finish query selects.
+                object colo = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + ColoSheet + "]");
+                this.dataGridViewColo.DataSource = colo;
+                object rack = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + RackSheet + "]");
+                this.dataGridViewRack.DataSource = rack;
+                object server = ExcelServiceManager.GetDataFromExcel("SELECT * FROM [" + ServerSheet + "]");
+                this.dataGridViewServer.DataSource = server;
+
+                CheckSheet(problems, ColoSheet, colo, this.dataGridViewColo, ColoFields());
+                CheckSheet(problems, RackSheet, rack, this.dataGridViewRack, RackFields());
+                CheckSheet(problems, ServerSheet, server, this.dataGridViewServer, ServerFields());
             }
             catch (RackException ex)
             {
@@ -90,7 +115,28 @@
                 RackException.HandleExceptions(Global.GetResourceString("Exception_MsgBox_Caption"), Global.GetResourceString("Exception_UsrMsg"), ex);
                 return false;
             }
+            // Reached only when all three reads succeeded. Missing columns leave the page active
+            // for viewing and export but take Finish away.
+            ShowMissingColumns(problems);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the problems under the tabs and withdraws Finish when there are any; hides the list otherwise.
+        /// </summary>
+        private void ShowMissingColumns(List<string> problems)
+        {
+            this.columnsMissing = problems.Count > 0;
+            if (this.columnsMissing)
+            {
+                this.lblMissingColumns.Text = MissingColumnsText + string.Join("; ", problems.ToArray());
+                Wizard.SetWizardButtons(WizardButtons.Back);
+            }
+            else
+            {
+                this.lblMissingColumns.Text = string.Empty;
+            }
+            this.lblMissingColumns.Visible = this.columnsMissing;
         }
 
         /// <summary>
@@ -107,19 +153,24 @@
         /// </summary>
         protected override bool OnWizardFinish()
         {
+            // Finish is withdrawn while columns are missing; this also refuses a Finish that
+            // arrives anyway, before any query or RecordSetCreated is stored.
+            if (this.columnsMissing)
+                return false;
+
             // For example, this gives "SELECT [Colo Name] as [Colo Name], [Max Units] as [Max
             // Units] FROM [Colo Details$]".
-            Global.ColoSelectQuery = "SELECT " + Columns(Global.ColoFieldColoName, Global.ColoFieldMaxUnits) + " FROM [" + ColoSheet + "]";
-            Global.RackSelectQuery = "SELECT " + Columns(Global.RackFieldRackName, Global.RackFieldPowerRating, Global.RackFieldMaxUnits, Global.RackFieldColoName)
+            Global.ColoSelectQuery = "SELECT " + Columns(ColoFields()) + " FROM [" + ColoSheet + "]";
+            Global.RackSelectQuery = "SELECT " + Columns(RackFields())
                                    + " FROM [" + RackSheet + "]";
             // Five columns come from the sheet. The other eight server fields come back as empty
             // strings under their field names, so the result carries all thirteen.
-            Global.ServerSelectQuery = "SELECT " + Columns(Global.ServerFieldNetworkName, Global.ServerFieldPowerRating, Global.ServerFieldRackSpace, Global.ServerFieldRackName, Global.ServerFieldColoName)
+            Global.ServerSelectQuery = "SELECT " + Columns(ServerFields())
                                      + ", '' as [" + Global.ServerFieldIPAdress + "], '' as [" + Global.ServerFieldOperatingSystem + "], '' as [" + Global.ServerFieldProcessor + "], '' as [" + Global.ServerFieldCpuUsage + "], "
                                      + " '' as [" + Global.ServerFieldTotalMem + "], '' as [" + Global.ServerFieldAvailMem + "], '' as [" + Global.ServerFieldIsVirtual + "], '' as [" + Global.ServerFieldNetworkUsage + "]"
                                      + " FROM [" + ServerSheet + "]";
-            // Set only after all three queries are stored. Finish always returns true, so the
-            // wizard closes with OK.
+            // Set only after all three queries are stored. Reaching this point returns true, so
+            // the wizard closes with OK.
             Global.RecordSetCreated = true;
             return true;
         }
@@ -130,6 +181,62 @@
             // [A], [B] as [B", and the outer brackets complete it as "[A] as [A], [B] as [B]". An
             // empty array gives "[]".
             return "[" + string.Join("], [", Array.ConvertAll(fields, f => f + "] as [" + f)) + "]";
+        }
+
+        /// <summary>
+        /// Columns the Colo sheet must supply, in the order its Finish query selects them.
+        /// </summary>
+        private static string[] ColoFields()
+        {
+            return new string[] { Global.ColoFieldColoName, Global.ColoFieldMaxUnits };
+        }
+
+        /// <summary>
+        /// Columns the Rack sheet must supply, in the order its Finish query selects them.
+        /// </summary>
+        private static string[] RackFields()
+        {
+            return new string[] { Global.RackFieldRackName, Global.RackFieldPowerRating, Global.RackFieldMaxUnits, Global.RackFieldColoName };
+        }
+
+        /// <summary>
+        /// Columns the Server sheet must supply; the eight blank server fields are not read from the sheet.
+        /// </summary>
+        private static string[] ServerFields()
+        {
+            return new string[] { Global.ServerFieldNetworkName, Global.ServerFieldPowerRating, Global.ServerFieldRackSpace, Global.ServerFieldRackName, Global.ServerFieldColoName };
+        }
+
+        /// <summary>
+        /// Adds "Sheet Name: field, field" to problems for the required fields the read lacks. Column names come from
+        /// the returned table or view; otherwise from the columns the grid generated. Names match ignoring case.
+        /// </summary>
+        private static void CheckSheet(List<string> problems, string sheet, object data, DataGridView grid, string[] fields)
+        {
+            DataTable table = data as DataTable;
+            DataView view = data as DataView;
+            if (table == null && view != null)
+                table = view.Table;
+
+            List<string> missing = new List<string>();
+            foreach (string field in fields)
+            {
+                bool found = table != null ? table.Columns.Contains(field) : GridHasColumn(grid, field);
+                if (!found)
+                    missing.Add(field);
+            }
+            if (missing.Count > 0)
+                problems.Add(sheet.TrimEnd('$') + ": " + string.Join(", ", missing.ToArray()));
+        }
+
+        private static bool GridHasColumn(DataGridView grid, string field)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, field, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -173,6 +280,7 @@
             this.dataGridViewRack = NewGrid("dataGridViewRack");
             this.dataGridViewServer = NewGrid("dataGridViewServer");
             this.btnExport = new System.Windows.Forms.Button();
+            this.lblMissingColumns = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,11 +313,21 @@
             this.btnExport.TabIndex = 1;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // lblMissingColumns
+            // 
+            this.lblMissingColumns.AutoEllipsis = true;
+            this.lblMissingColumns.ForeColor = System.Drawing.Color.Red;
+            this.lblMissingColumns.Location = new System.Drawing.Point(12, 251);
+            this.lblMissingColumns.Name = "lblMissingColumns";
+            this.lblMissingColumns.Size = new System.Drawing.Size(352, 26);
+            this.lblMissingColumns.Visible = false;
+            // 
             // FrmDataSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.lblMissingColumns);
             this.Controls.Add(this.tbCtrlSummary);
             this.Name = "FrmDataSummary";
             this.Size = new System.Drawing.Size(502, 282);
